When the example runner fails, its messages do not help much. A refusal from GetEWayBills prints the error and the rejected rows run together. If there is no error text, nothing says why the bill was refused. A failed login hides the return code and which account was used. A login that succeeds with an empty token goes on to generation anyway. After generation, a failed call, an unreadable reply and a bill the service rejected all print the same line. An empty reply list crashes the program instead of being reported. Each failure should say which step failed and why, and the program should still exit with 1.

Main in the example runner calls three steps in turn: GetEWayBills, GetToken and GenerateEWayBill. After each one it checks a condition, prints one line and returns 1. The exit code works. The printed line is the weak part, because at each step several different failures end up in the same message.

The refusal branch runs when upload is null or dtResult still holds rows. It prints "Bill refused: " + error + the JSON of dtResult, with no separator. When both error and the table carry something, the reason runs straight into the JSON. When upload is null, error is empty and the table has no rows, the line is "Bill refused: " followed only by whatever the serializer makes of an empty table. That says nothing about the cause. I want the reason on its own line, with "no reason given" when error is empty. The rejected rows should go on a second line with their count. When there are no rows, a short line should say that no upload was built and no rows came back. The comment above the branch says the rows are printed after error, so it needs a small wording change.

The login branch prints only token.Message. The ReturnCode that made it fail is not shown, and neither are gstin and user, which matter because this account has to match the seeded one. I'll print all three and fall back to "no message returned" when Message is empty. There is also a gap on the success side. The comment says Message carries the token on success, but an Ok result with an empty Message goes on to GenerateEWayBill with an empty token. The later failure would then be blamed on generation. A separate check for an empty token puts the blame on the login step. This relies on Message being a string, which fits both the concatenation and how it is passed as the token argument.

The generation check is the main problem. One condition joins ret.ReturnCode != Ok, res == null and !res[0].Success, and all three print "Not generated: " + ret.Message. Those are three separate cases: the call failed, the reply could not be read, or the service answered and rejected the bill. In the last case ret.Message may well be empty, and the per-bill answer sits in ret.JsonDataTable, which is never printed. There is also a crash. If ReturnCode is Ok and JsonToClass returns an empty list, res is not null, so res[0] throws ArgumentOutOfRangeException and the program dies instead of returning 1.

I'll split the condition into three checks in the same order. The first is a non-Ok ReturnCode, printed with the code and the message. The second is a null or empty res, reported as an unreadable reply and followed by the raw JsonDataTable. The third is a false Success, printed with ret.Message and the raw response. The JsonToClass call stays where it is, before the checks. The comment about it returning null on bad JSON is still true, and the code still relies on it. The comment saying only the first response is read gets a clause that an empty list is reported too. I'm not adding a null check on res[0]. EWayResponse is probably a class, but I can't be sure, and a struct would turn that check into a compile error.

I thought about wrapping all of Main in a try/catch that prints any exception. That would re-indent the whole body and hide the real stack trace from someone running the example. It also catches problems in the stand-in setup that are not bill failures. The crash that actually comes from the bill data is the empty-list case, and a direct check fixes it. I also thought about giving each step its own exit code. Callers may depend on 1 meaning failure, so every failure still returns 1 and the messages carry the detail. Output stays on Console.WriteLine as it is now.

Two examples. First, GetEWayBills returns null with error null and an empty dtResult. Today that prints "Bill refused: " plus the empty-table JSON. With the change it prints "Bill refused: no reason given" and then "No upload was built and no rejected rows were reported.", and exits 1. Second, GenerateEWayBill returns Ok with JsonDataTable "[]". Today res[0] throws and the process ends on an unhandled exception. With the change it prints "Not generated: the response could not be read as e-way bill results: []" and exits 1. A bill the service rejects now prints its raw reply next to ret.Message, so the reason is visible even when Message is blank.

The header comment says the program prints the bill number and the PDF path. I'll add that on failure it names the step that failed and why. The success path does not change.

A test should check a few things. Each failure returns 1 and prints a line that names its step. An empty reply list no longer throws. An Ok login with an empty token stops before GenerateEWayBill is called. The normal run still prints the bill number and the PDF path and returns 0.

@@ -1,5 +1,6 @@
 // Runs one ERP bill through the e-way bill jobs against the stand-ins: GetEWayBills, EWay.GetToken and
-// EWay.GenerateEWayBill, then prints the e-way bill number and where its PDF was written.
+// EWay.GenerateEWayBill, then prints the e-way bill number and where its PDF was written, or, when a
+// step fails, which step it was and the reason it gives.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -44,11 +45,15 @@
         var dtResult = new DataTable();
         string error;
         var upload = EWay.GetEWayBills(new List<EWay.EWayDataInput> { bill }, dtResult, ProjectMode.Calveria, out error);
-        // A null upload, or any row left in dtResult, counts as a refusal, and those rows are
-        // printed as JSON after error; the same table then goes on to GenerateEWayBill.
+        // A null upload, or any row left in dtResult, counts as a refusal; error is printed on its
+        // own line and those rows as JSON on the next; the same table then goes on to GenerateEWayBill.
         if (upload == null || dtResult.Rows.Count > 0)
         {
-            Console.WriteLine("Bill refused: " + error + IntegrationConvert.DataTableToJSon(dtResult));
+            Console.WriteLine("Bill refused: " + (string.IsNullOrEmpty(error) ? "no reason given" : error));
+            if (dtResult.Rows.Count > 0)
+                Console.WriteLine("Rejected rows (" + dtResult.Rows.Count + "): " + IntegrationConvert.DataTableToJSon(dtResult));
+            else
+                Console.WriteLine("No upload was built and no rejected rows were reported.");
             return 1;
         }
 
@@ -56,17 +61,34 @@
         var token = EWay.GetToken(gstin, user, pwd);
         if (token.ReturnCode != IntegrationReturnCode.Ok)
         {
-            Console.WriteLine("Login failed: " + token.Message);
+            Console.WriteLine("Login failed for " + user + " on " + gstin + ": " + token.ReturnCode + " - "
+                + (string.IsNullOrEmpty(token.Message) ? "no message returned" : token.Message));
+            return 1;
+        }
+        if (string.IsNullOrEmpty(token.Message))
+        {
+            Console.WriteLine("Login for " + user + " on " + gstin + " succeeded but returned no token.");
             return 1;
         }
 
         var ret = EWay.GenerateEWayBill("Acme Traders", token.Message, upload, dtResult, "", user, pwd);
         // JsonToClass returns null instead of throwing on unreadable JSON, and the check below
-        // relies on that; only one bill was sent, so only the first response is read.
+        // relies on that; only one bill was sent, so only the first response is read, and an empty
+        // list is reported rather than indexed.
         var res = (List<GSPIntegrationService.EWayResponse>)IntegrationConvert.JsonToClass(typeof(List<GSPIntegrationService.EWayResponse>), ret.JsonDataTable);
-        if (ret.ReturnCode != IntegrationReturnCode.Ok || res == null || !res[0].Success)
+        if (ret.ReturnCode != IntegrationReturnCode.Ok)
         {
-            Console.WriteLine("Not generated: " + ret.Message);
+            Console.WriteLine("Not generated: " + ret.ReturnCode + " - " + ret.Message);
+            return 1;
+        }
+        if (res == null || res.Count == 0)
+        {
+            Console.WriteLine("Not generated: the response could not be read as e-way bill results: " + ret.JsonDataTable);
+            return 1;
+        }
+        if (!res[0].Success)
+        {
+            Console.WriteLine("Not generated: " + ret.Message + " Response: " + ret.JsonDataTable);
             return 1;
         }
         Console.WriteLine("E-way bill no: " + res[0].eway_bill_no);
